All five IMAM child health card actions carry their own copy of the same error handling: any exception turns into a 500 with success false and the exception's message. Clients depend on that one shape, yet nothing ties the copies together, so correcting or extending the failure answer means repeating the work five times, and one missed copy makes a route answer differently from its neighbours. The controller should define its failure answer once and have every action use it. Routes, procedure calls, successful answers and the present failure answer must all stay exactly as they are.

Each of the five actions in this controller does one small thing. The two inserts and the update hand a model to a stored procedure and return an empty Ok, and the two reads pass hospid to a procedure and return the rows as a list. Around that one thing, every action wraps the same try and catch. The catch copies ex.Message into a local called message, builds an anonymous object with success = false and that message, and returns it with HttpStatusCode.InternalServerError.

The cause of the awkwardness is that the failure answer is a contract of the whole controller, but the code states it five separate times. Nothing makes the copies agree except care. If someone adds a field to the failure object, or picks a different status for some kind of exception, they have to find and alter all five. Miss vaccineGet, say, and a client reading admissions and vaccine details gets two different failure shapes from what it regards as one feature.

The repetition also hides what is particular to each action. The useful remarks here are the ones noting that the route and the procedure have different names, such as IMAMChildAdmissionInsert calling sp_ImamChildInsert. Those remarks sit inside bodies where the error plumbing takes up about as much room as the real work. I want a reader to see the procedure call and the success answer, and to look up failure in a single spot.

So I introduce one private method, Respond, which takes a Func<IHttpActionResult>, runs it inside a try, and holds the only catch. Each action becomes a return of Respond with a lambda containing the statements that used to sit in its try. The catch inside Respond is word for word what the actions have today, including the local named message. That name matters, because the anonymous object takes its property name from it, and a rename would quietly change the body that clients read.

The smaller alternative is to keep the five try blocks and share only the building of the 500, so that each catch becomes a single call. That does fix the shape in one place, but it leaves the decision of what gets caught in five. A sixth action could still be written with no catch at all, or with a narrower one. Passing the work in as a delegate covers both the scope of the catch and its answer, for about the same amount of code.

Going further, I could write one helper that takes a procedure name and a model, and another generic one that reads rows for a hospid. I decide against that. DapperHelper.QueryStoredProcedure is generic, and its type parameter may carry constraints that a generic wrapper would have to repeat. The execute call may also treat a concrete model type differently from a plain object; I would have to check both. Leaving the calls inside the lambdas, with ChildAdmission_dt and ChildVaccineDischarge_dt spelled out as they are now, avoids the question altogether.

An exception filter attribute on the class is the framework's own answer to this, and it would remove the wrapping from the actions entirely. It has a wider reach than I want, though. A filter also sees exceptions thrown by other filters' work around the action, and it would need a type of its own that probably belongs somewhere shared. A private method keeps the scope exactly where the try blocks have it now: the procedure call and the making of the success result.

Take a read that succeeds. With hospid = 12 and no matching rows, Get today calls sp_ImamChildGet, gets an empty list from ToList, and returns Ok with that list, so the answer is a 200 with an empty array. Under the new form, the lambda captures hospid = 12, makes the same call, and hands the same Ok result back to Respond, which returns it untouched. The answer is again a 200 with an empty array.

Now take a failing write. Suppose sp_ImamChildDetailsUpdate raises an exception whose message is "Invalid column". Today VaccineUpdate catches it and answers 500 with success false and message "Invalid column". With the new form the exception leaves the lambda, passes through the work() call and lands in the catch in Respond, which answers 500 with the same two values. The lambda is invoked directly and synchronously, so the exception arrives as itself and not wrapped in another type, and ex.Message is the same text.

One detail in the reads deserves care: ToList has to stay inside the lambda. If the query hands back rows lazily, ToList is the point where a failure would surface, and it has to happen while Respond's try is still active. Were the sequence returned unread, an exception during enumeration would arise after the action has finished and would miss the catch. Since the read statements remain as they stand, the rows are fully read before Respond returns.

The boundary of what is caught does not move in the other direction either. Binding of hospid or of the posted model happens before the action body runs, so it lies outside the catch both now and afterwards. Turning the result into JSON happens after the action returns, and that is outside in both forms as well. A null model still goes straight to the stored procedure call as it does today, since I add no check of my own.

Respond has to be private. Web API treats public methods on a controller as candidate actions, and a public method taking a delegate would be a confusing thing to offer to routing. The public method names, their parameters and the route strings all remain, so neither URL callers nor any code calling the actions directly should notice a difference. The header comment's sentence about exceptions is still true, but I extend it to say where the failure answer is made, so a maintainer goes to the right spot first.

A test should pin the failure contract for each action, since that is what this work is meant to protect: status 500, success false, and message equal to the exception's message. It should also confirm that the writes give an empty 200 and the reads a 200 with a list, including the empty one. DapperHelper is called statically, so provoking a failure probably needs a test database, or a connection set up to fail. Checking the response body itself, not only the status code, is what would catch a renamed message property.

@@ -3,7 +3,8 @@
  * api/HMIS. Each route maps to exactly one stored procedure called through DapperHelper. POST
  * routes bind a model from the body and return an empty 200 once the call completes. GET routes
  * take hospid from the query string and return the matching rows as a JSON array. Any exception
- * becomes a 500 response with success false and the exception message.
+ * becomes a 500 response with success false and the exception message. Respond is the only place
+ * that builds this failure response, and every route runs its work through it.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.HMIS.InfantAndChildHealth.IMAMChildHealthCard;
@@ -20,57 +21,16 @@
 {
     public class IMAMChildHealthCardController : ApiController
     {
-        [HttpPost]
-        [Route("api/HMIS/IMAMChildAdmissionInsert")]
-        public IHttpActionResult Insert(ChildAdmission_dt model)
+        // Runs the work of one route and returns its result. Any exception thrown by the work
+        // becomes the 500 response shared by all routes of this controller. Queries must be read
+        // to the end inside the work (ToList), because rows read later would fail outside this
+        // catch. The property names success and message are part of what clients read; message
+        // takes its name from the local variable below.
+        private IHttpActionResult Respond(Func<IHttpActionResult> work)
         {
             try
             {
-                // The route says IMAMChildAdmissionInsert but the procedure is sp_ImamChildInsert.
-                // A maintainer tracing the database side must search for the procedure name, not
-                // the route.
-                DapperHelper.ExecuteStoredProcedure("sp_ImamChildInsert", model);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
-        }
-
-
-        [HttpGet]
-        [Route("api/HMIS/IMAMChildAdmissionGet")]
-        public IHttpActionResult Get(int hospid)
-        {
-            try
-            {
-                // Rows come back as ChildAdmission_dt for the given hospid. An empty result is a
-                // 200 with an empty array.
-                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildAdmission_dt>("sp_ImamChildGet", new { hospid = hospid }).ToList();
-                return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
-        }
-
-
-        // ChildVaccineandDischargeInsert
-        [HttpPost]
-        [Route("api/HMIS/ChildVaccineandDischargeInsert")]
-        public IHttpActionResult VaccineInsert(ChildVaccineDischarge_dt model)
-        {
-            try
-            {
-                // The route names vaccine and discharge, while the procedure is
-                // sp_ImamChildDetailsInsert. Both routes of this pair share the
-                // ChildVaccineDischarge_dt model.
-                DapperHelper.ExecuteStoredProcedure("sp_ImamChildDetailsInsert", model);
-                return Ok();
+                return work();
             }
             catch (Exception ex)
             {
@@ -81,21 +41,61 @@
 
 
         [HttpPost]
+        [Route("api/HMIS/IMAMChildAdmissionInsert")]
+        public IHttpActionResult Insert(ChildAdmission_dt model)
+        {
+            return Respond(() =>
+            {
+                // The route says IMAMChildAdmissionInsert but the procedure is sp_ImamChildInsert.
+                // A maintainer tracing the database side must search for the procedure name, not
+                // the route.
+                DapperHelper.ExecuteStoredProcedure("sp_ImamChildInsert", model);
+                return Ok();
+            });
+        }
+
+
+        [HttpGet]
+        [Route("api/HMIS/IMAMChildAdmissionGet")]
+        public IHttpActionResult Get(int hospid)
+        {
+            return Respond(() =>
+            {
+                // Rows come back as ChildAdmission_dt for the given hospid. An empty result is a
+                // 200 with an empty array.
+                var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildAdmission_dt>("sp_ImamChildGet", new { hospid = hospid }).ToList();
+                return Ok(expertZoneMsg);
+            });
+        }
+
+
+        // ChildVaccineandDischargeInsert
+        [HttpPost]
+        [Route("api/HMIS/ChildVaccineandDischargeInsert")]
+        public IHttpActionResult VaccineInsert(ChildVaccineDischarge_dt model)
+        {
+            return Respond(() =>
+            {
+                // The route names vaccine and discharge, while the procedure is
+                // sp_ImamChildDetailsInsert. Both routes of this pair share the
+                // ChildVaccineDischarge_dt model.
+                DapperHelper.ExecuteStoredProcedure("sp_ImamChildDetailsInsert", model);
+                return Ok();
+            });
+        }
+
+
+        [HttpPost]
         [Route("api/HMIS/ChildVaccineandDischargeUpdate")]
         public IHttpActionResult VaccineUpdate(ChildVaccineDischarge_dt model)
         {
-            try
+            return Respond(() =>
             {
                 // The update receives the same model as the insert. The row to change must be
                 // identified by values inside that model.
                 DapperHelper.ExecuteStoredProcedure("sp_ImamChildDetailsUpdate", model);
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            });
         }
 
 
@@ -103,16 +103,11 @@
         [Route("api/HMIS/ChildVaccineandDischargeGet")]
         public IHttpActionResult vaccineGet(int hospid)
         {
-            try
+            return Respond(() =>
             {
                 var expertZoneMsg = DapperHelper.QueryStoredProcedure<ChildVaccineDischarge_dt>("sp_ImamChildDetailsGet", new { hospid = hospid }).ToList();
                 return Ok(expertZoneMsg);
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
-            }
+            });
         }
 
 
